The transmitter number is asked for once and then trusted for every later contest. A station that answered 5 in a contest with many transmitters is not asked again in a two-transmitter one, where only 0 and 1 exist, so its QSOs are stamped with a number that category does not have. The box also accepts words. Ask again when the stored answer does not fit the contest, and accept only numbers that do.

Once the contest is known to number its transmitters, Ensure decides whether to ask by looking at one thing: unless force is set, it returns as soon as settings.Transmitter has any length. The stored value is never compared with the contest that was just opened. The constructor does know the difference, because it works out two from CatOperator and CatTransmitter and offers only 0 and 1 in that case, but that knowledge is used only once the dialog is already being built. Startup and the opening of a logbook both call Ensure without force, so on those paths a leftover number passes unexamined.

Take a stored "5" and a contest whose CatOperator is MULTI-TWO. Under the present lines the length is 1, Ensure returns, and "5" stays in force for a category that has only 0 and 1. With the new check, "5" does not fit, the dialog opens with 0 selected, and OK stores whichever of the two the operator picks. A stored "1" fits both kinds of contest, so moving between them with that answer still raises no question.

The second gap is in the dialog. When the contest is not a two-transmitter one, the combo box is an editable DropDown, and OK closes the form whatever was typed. Typing "abc" gives a Transmitter of length 3, which passes the check after ShowDialog and is saved. After that the length test in Ensure treats it as a good answer for ever. Both gaps come from the same missing question, whether this text is a transmitter number for this contest, so I want one private rule that answers it for the stored value, the starting text and the typed text.

The rule has two branches. For two transmitters it takes exactly "0" or "1"; otherwise it takes one or more digits. I do not limit the second branch to the listed 0 to 7, because the editable box plainly lets an operator type a higher number, and "8" should go on working. The test for the two-transmitter category moves out of the constructor unchanged, so the list and the rule cannot disagree. Clearing the setting whenever a contest changes would be simpler, but it would ask again about answers that are still right and would lose them if the operator chose Later.

For typed text I prefer to disable OK while the text does not fit, rather than to drop the answer silently after the dialog closes. An empty box therefore disables OK too, where today OK closes the form and nothing is stored. The handler is attached after the starting text is set, and that text is always one that fits, so OK starts enabled. A stored "abc" no longer comes back as the starting text; the box shows 0 instead. Choosing Later leaves the old setting alone, so a value that does not fit stays until the question is answered, and the next unforced call asks again.

Tests should pin down that "5" is asked about for MULTI-TWO and for a CatTransmitter of TWO, that "1" is not, that "8" is accepted quietly in the other categories, and that "abc" and an empty setting are asked about in both. The force path should still ask even when the stored number fits. It also remains to be checked that nothing else writes a non-numeric transmitter into the settings on purpose; given that the contest numbers them, that is probably not the case.

@@ -20,8 +20,7 @@
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(360, 130);
         Font = new Font("Arial", 9f);
-        var two = (contest.CatOperator ?? "").Trim().Equals("MULTI-TWO", StringComparison.OrdinalIgnoreCase)
-            || (contest.CatTransmitter ?? "").Trim().Equals("TWO", StringComparison.OrdinalIgnoreCase);
+        var two = HasTwoTransmitters(contest);
         var lbl = new Label
         {
             Left = 10, Top = 10, Width = 340, Height = 44,
@@ -30,9 +29,11 @@
         };
         _cboTx = new ComboBox { Left = 10, Top = 60, Width = 120, DropDownStyle = two ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown };
         _cboTx.Items.AddRange(two ? new object[] { "0", "1" } : new object[] { "0", "1", "2", "3", "4", "5", "6", "7" });
-        _cboTx.Text = current.Length > 0 ? current : "0";
+        _cboTx.Text = Fits(contest, current) ? current : "0";
         if (two && _cboTx.SelectedIndex < 0) _cboTx.SelectedIndex = 0;
         var ok = new Button { Text = "OK", Left = 190, Top = 95, Width = 75, DialogResult = DialogResult.OK };
+        // The box can be typed in when there are more than two: only a number may be stored.
+        _cboTx.TextChanged += (_, _) => ok.Enabled = Fits(contest, Transmitter);
         var cancel = new Button { Text = "Later", Left = 275, Top = 95, Width = 75, DialogResult = DialogResult.Cancel };
         AcceptButton = ok;
         CancelButton = cancel;
@@ -40,11 +41,28 @@
         UITheme.Apply(this);
     }
 
-    /// <summary>Asks for the transmitter number when the contest numbers them and none is set yet, or always when <paramref name="force"/>.</summary>
+    /// <summary>True when the contest's category has two transmitters, numbered 0 and 1.</summary>
+    private static bool HasTwoTransmitters(ContestProfile contest) =>
+        (contest.CatOperator ?? "").Trim().Equals("MULTI-TWO", StringComparison.OrdinalIgnoreCase)
+        || (contest.CatTransmitter ?? "").Trim().Equals("TWO", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when <paramref name="tx"/> is a transmitter number this contest can have: 0 or 1 where
+    /// there are two, any plain number otherwise.
+    /// </summary>
+    private static bool Fits(ContestProfile contest, string tx) =>
+        HasTwoTransmitters(contest)
+            ? tx is "0" or "1"
+            : tx.Length > 0 && tx.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Asks for the transmitter number when the contest numbers them and the one set is missing or
+    /// does not fit this contest (left from another one), or always when <paramref name="force"/>.
+    /// </summary>
     public static void Ensure(IWin32Window? owner, ContestProfile? contest, AppSettings settings, bool force = false)
     {
         if (contest is null || !TransmitterRule.Applies(contest)) return;
-        if (!force && settings.Transmitter.Length > 0) return;
+        if (!force && Fits(contest, settings.Transmitter)) return;
         using var form = new TransmitterForm(contest, settings.Transmitter);
         if (form.ShowDialog(owner) != DialogResult.OK || form.Transmitter.Length == 0) return;
         settings.Transmitter = form.Transmitter;
